Each display on this presentation page is given its own offset for the animated tutorial, but the display ignores it. Both animations sit dead centre on their display position, so the per-display placement chosen for the two tutorials has no effect. The animation and its white backing box should be shifted by that offset, while the info text stays where it is.

The Display constructor takes a `tutorialOffset` vector alongside the position, text and texture path, but it only stores the position, parses the text, creates its routine and loads the textures. The offset is never kept in a field. In Render, both the white rectangle and `tex.DrawCentered` are centred exactly on `Position`, so whatever offset a caller passes is lost. The page passes two different offsets, (-50, 20) for the first display and (-50, -35) for the second. That is clearly a deliberate per-tutorial adjustment, so dropping it is a bug and not a design choice.

The fix has two parts. The display needs to remember the offset, which means a private field set in the constructor the same way `Position` is. Render then has to use `Position + offset` as the centre of the animation. The backing box exists to frame the texture; its comment says it matches the texture at 0.75 scale plus padding. So it must move with the texture, or the frames would spill out of one side of the box. The info text is different. It is laid out 200 units below `Position` and justified per line, and the offset is described as a tutorial offset, not a display offset, so the text keeps using `Position`. I considered simply adding the offset to `Position` in the constructor, but that would also move the text and make the two displays' captions misaligned with each other. Keeping it separate is the smaller and more precise change.

While touching Render I compute the scaled width and height once and reuse them for the rectangle's corner and size. This keeps the two expressions from drifting apart and makes the centring arithmetic easy to read. The box comment needs updating, because it currently says the box is centred on `Position`, which will no longer be true. The 170x95 example for a 200x100 frame stays correct: 20 + 150 by 20 + 75.

Take the first display on a 1920-wide page. Its position is (537.6, Height - 600) and its offset is (-50, 20). For a 200x100 frame, the texture is drawn today centred at (537.6, Height - 600). The box's top-left is then 537.6 - 85 = 452.6 across and Height - 600 - 47.5 = Height - 647.5 down. With the offset applied, the texture centre becomes (487.6, Height - 580). The box top-left becomes (402.6, Height - 627.5), still 170x95, and the caption is still justified around (537.6, Height - 400). For the second display the texture moves 50 left and 35 up from (1382.4, Height - 600).

A check worth pinning down is that, for any offset, the box's centre equals the texture's draw centre. Another is that the text anchor is unaffected by the offset. The public fields and the constructor signature are unchanged, so the page's existing calls keep compiling and now get the placement they ask for.

@@ -66,9 +66,13 @@
 
         private List<MTexture> textures;
 
+        private Vector2 offset;
+
         public Display(Vector2 position, string text, string tutorial, Vector2 tutorialOffset, CustomPresentation Presentation)
         {
             Position = position;
+            // The animation is drawn shifted from Position by this offset; the info text is not.
+            offset = tutorialOffset;
             // The info text wraps at 896 width and is drawn black at 60% opacity.
             Info = FancyText.Parse(text, 896, 8, 1f, Color.Black * 0.6f);
             routine = new Coroutine(Routine());
@@ -94,12 +98,16 @@
         public void Render()
         {
             MTexture tex = textures[(int)(time % textures.Count)];
+            Vector2 center = Position + offset;
+            float width = tex.Width * 0.75f;
+            float height = tex.Height * 0.75f;
             // The box matches the texture drawn at 0.75 scale plus 10 units of padding per side,
-            // centered on Position. A 200x100 frame gives a 170x95 box.
-            Draw.Rect(Position - new Vector2(10f + tex.Width * 0.75f / 2f, 10 + tex.Height * 0.75f / 2f), 20f + tex.Width * 0.75f, 20f + tex.Height * 0.75f, Color.White);
+            // centered on the texture, which sits at Position shifted by the tutorial offset.
+            // A 200x100 frame gives a 170x95 box.
+            Draw.Rect(center - new Vector2(10f + width / 2f, 10f + height / 2f), 20f + width, 20f + height, Color.White);
             // Each line of text is centered horizontally 200 units below Position, at 0.8 scale.
             Info.DrawJustifyPerLine(Position + Vector2.UnitY * 200f, new Vector2(0.5f, 0f), Vector2.One * 0.8f);
-            tex.DrawCentered(Position, Color.White, 0.75f);
+            tex.DrawCentered(center, Color.White, 0.75f);
         }
     }
 }
